In the expenses section, adding and editing an entry can only be done with the two toolbar buttons. The section's menu offers nothing but the refresh, no key starts either command, and double-clicking an entry does nothing. Anyone entering a batch of expenses has to go back to the mouse and the toolbar each time.

Please offer adding and editing in the expenses menu as well, with Ctrl+N and F2 as their keys, and let a left double-click on an entry open it for editing. The other four sections should keep their menus as they are.

The expenses view differs from its siblings in one respect: after construction, CreateExpenses puts two extra buttons, "Добавить" and "Изменить", at the front of the toolbar and wires them to addExpense_Click and editExpense_Click. The section's menu gets no such treatment. InitializeComponent fills its drop-down with a single item, _refresh_menu_item, and that is all any section has, expenses included.

The cause is simply that the menu item for the section is a local variable, section_menu_item, inside InitializeComponent. Once that method returns, the factory has no direct handle on it, whereas the toolbar is a property it can extend. So the toolbar was easy to customise per section and the menu was not. Turning the local into a field, _section_menu_item, gives CreateExpenses the same access to both.

I could dig the item out with control.Menu.Items[0] and leave the local alone, but that depends on position and on the item still being owned by that strip at the time. A named field is plainer and matches how the refresh items are held. I also don't want to give the shared constructor an "is this expenses" argument: the factory is already where the section's own commands are attached, and keeping the additions there means profits, currency, deposits and liabilities never see them.

The new menu entries reuse the two existing click handlers, so a command started from the menu behaves exactly like one started from its button. They go above the refresh in the same order as on the toolbar, followed by a separator. For expenses the drop-down therefore goes from one item to four: add, edit, separator, refresh. For the other sections it stays at the one refresh item, because the AddRange in InitializeComponent still puts in only that.

For the keys I take Ctrl+N for adding and F2 for editing. A bare Insert would also be a natural key for adding, but I am not certain every WinForms implementation accepts it as a menu shortcut without a modifier, and the comments here show that Mono matters. Ctrl+N and a function key are ordinary shortcuts. F2 normally begins cell editing in a grid, but this grid is only for viewing, so nothing useful is lost. It still has to be checked that the main window does not already use Ctrl+N for something else.

Double-clicking needs a little more care than just attaching editExpense_Click to the grid. That handler works on CurrentRow, not on the row under the mouse. A double-click on a column header, which people produce easily while sorting, would open whatever entry happens to be current. And a right double-click does not move the current row, so it could open a different entry from the one pointed at. I therefore use the grid's CellMouseDoubleClick event, which carries both the button and the row index, and go on only for the left button and a row index of zero or more.

Some concrete cases. A left double-click on the third entry arrives with RowIndex 2; today nothing is listening and nothing happens, while afterwards the click has already made that row current and the edit dialog opens for it. A double-click on a header arrives with RowIndex -1 and is ignored. A right double-click on the third entry also has RowIndex 2 but fails the button test, so it is ignored too. Pressing F2 with the second entry current does nothing today and opens that second entry afterwards.

An empty listing needs no new handling. F2 or the menu's edit command reaches editExpense_Click, which returns at once when CurrentRow is null, just as the toolbar button does. A double-click in the empty area below the entries hits no cell, so the cell event is not raised at all. I leave the edit commands enabled in that state, because greying them out would have to cover the toolbar button too and is a separate question.

The order of construction matters for the menu. The items are inserted inside the factory, before the control is returned, and the main window passes the result of CreateExpenses straight on as a section, so the drop-down is complete before anyone can merge it. The new items sit in the same drop-down as the refresh, so their shortcuts should follow the same route as F5. The merge action, merge index, name and text of the section item all keep their values. The class summary mentions the menu only for the refresh, so it needs to say what the expenses view now offers.

Tests should pin down that the expenses menu holds the add and edit commands above the refresh with the right keys, that another section's menu still holds only the refresh, and that F5 on the grid is still processed. For the double-click, the valuable cases are the ones that must do nothing, namely the header and the right button, alongside one left double-click that opens the entry it points at.

@@ -15,8 +15,9 @@
   /// <summary>
   /// The view of one bookkeeping section (expenses, profits, currency, deposits, liabilities): the
   /// component's listing for the whole period (IHBExpenses[null, null] and its siblings) in a grid,
-  /// with a refresh button on the view's toolbar and in its menu; the expenses view adds and edits
-  /// entries too.
+  /// with a refresh button on the view's toolbar and in its menu. The expenses view adds and edits
+  /// entries too: from the toolbar, from the menu (Ctrl+N and F2), and by a double click on the
+  /// entry to edit.
   /// </summary>
   internal class OperationsControl: HbControl
   {
@@ -41,6 +42,8 @@
     protected DataGridView _grid;
     protected ToolStripButton _refresh_button;
     private ToolStripMenuItem _refresh_menu_item;
+    // The section's own menu; a section with more commands than the refresh adds them here.
+    private ToolStripMenuItem _section_menu_item;
 
     public OperationsControl(IHBConnection connection,String caption,ListingReader reader)
     {
@@ -61,6 +64,16 @@
       control.Toolbar.Items.Insert(0,new ToolStripButton("Добавить",null,control.addExpense_Click,"_add_button"));
       control.Toolbar.Items.Insert(1,new ToolStripButton("Изменить",null,control.editExpense_Click,"_edit_button"));
       control.Toolbar.Size=control.Toolbar.GetPreferredSize(Size.Empty);
+      // The same commands in the section's menu: above the refresh, in the toolbar's order.
+      ToolStripMenuItem add_menu_item=new ToolStripMenuItem("Добавить",null,control.addExpense_Click,Keys.Control|Keys.N);
+      add_menu_item.Name="_add_menu_item";
+      ToolStripMenuItem edit_menu_item=new ToolStripMenuItem("Изменить",null,control.editExpense_Click,Keys.F2);
+      edit_menu_item.Name="_edit_menu_item";
+      ToolStripItemCollection menu_items=control._section_menu_item.DropDownItems;
+      menu_items.Insert(0,add_menu_item);
+      menu_items.Insert(1,edit_menu_item);
+      menu_items.Insert(2,new ToolStripSeparator());
+      control._grid.CellMouseDoubleClick+=control.grid_CellMouseDoubleClick;
       return control;
     }
 
@@ -175,6 +188,14 @@
       }
     }
 
+    // A left double click has made the clicked row current, so that row is the one edited. The
+    // right button does not move the current row, and the column headers have the row index -1.
+    private void grid_CellMouseDoubleClick(object sender,DataGridViewCellMouseEventArgs e)
+    {
+      if(e.Button!=MouseButtons.Left||e.RowIndex<0) return;
+      this.editExpense_Click(sender,e);
+    }
+
     private void editExpense_Click(object sender,EventArgs e)
     {
       if(this._grid.CurrentRow==null) return;
@@ -191,7 +212,7 @@
       this._grid=new DataGridView();
       this._refresh_button=new ToolStripButton();
       this._refresh_menu_item=new ToolStripMenuItem();
-      ToolStripMenuItem section_menu_item=new ToolStripMenuItem();
+      this._section_menu_item=new ToolStripMenuItem();
       this.Toolbar=new ToolStrip();
       this.Menu=new MenuStrip();
       ((System.ComponentModel.ISupportInitialize)this._grid).BeginInit();
@@ -235,17 +256,17 @@
       this._refresh_menu_item.Text="Обновить";
       this._refresh_menu_item.Click+=new EventHandler(this.refresh_Click);
       //
-      // section_menu_item: merged after the main menu's "Окно"
-      //
-      section_menu_item.DropDownItems.AddRange(new ToolStripItem[] {this._refresh_menu_item});
-      section_menu_item.MergeAction=MergeAction.Insert;
-      section_menu_item.MergeIndex=2;
-      section_menu_item.Name="section_menu_item";
-      section_menu_item.Text=this._caption;
+      // _section_menu_item: merged after the main menu's "Окно"
+      //
+      this._section_menu_item.DropDownItems.AddRange(new ToolStripItem[] {this._refresh_menu_item});
+      this._section_menu_item.MergeAction=MergeAction.Insert;
+      this._section_menu_item.MergeIndex=2;
+      this._section_menu_item.Name="section_menu_item";
+      this._section_menu_item.Text=this._caption;
       //
       // Menu
       //
-      this.Menu.Items.AddRange(new ToolStripItem[] {section_menu_item});
+      this.Menu.Items.AddRange(new ToolStripItem[] {this._section_menu_item});
       this.Menu.Name="menu_"+this._caption;
       this.Menu.Visible=false;
       //
